The boiler minigame spells out the look of a single gas tube again and again. Starting the motor particles, firing up the two pipe blasts, hiding them, tinting the hot parts and capping the shown fill of a tube with a broken igniter are all written field by field in the setup, per-frame, ignition, cooldown and end-of-minigame code. A tube that gains another particle system or renderer has to be updated in several places, and a missed one shows up only on screen. Have each tube look after its own visuals, with gameplay, timing and appearance exactly as today.

The file already has one good precedent for where tube logic belongs: AddGass lives on GasTube, sets the fill to 1 when it runs over, and returns the spill. Almost everything else about a tube is done from outside, by code that reaches into GasTubes[i] and handles each particle system, blast animator and renderer by name. That is the awkwardness I want to remove, and the direction is to extend what AddGass started.

The duplication is concrete. The three null-checked ParticleMotor Play calls stand both in the end-of-minigame visuals and in the ignition branch, and the matching three Stop calls stand in the cooldown. The four statements that activate PipeBlastA and PipeBlastB and play PipeBlastFireUpStateParam from time zero appear in the end visuals and again in FireInPipe. The pair that deactivates both blasts appears in the setup loop and in the cooldown. If a tube gets a fourth motor particle system, three separate places need it, and forgetting the Stop leaves it emitting after the tube has gone cold.

Two further blocks are long rather than repeated across methods. The tint block tests five renderers one after another and calls SetColor on each with the same parameter and colour. RefreshPressure has three Play calls on the same animator and the same state, which differ only in the normalized time they pass. In both cases the interesting decision is buried in boilerplate, so they belong in the same clean-up.

I put small methods on GasTube: one each for starting and stopping the motor particles, firing up the blasts, hiding them, tinting the hot parts, moving the hotness, and answering which fill should be shown. The alternative is private helpers on the animator class that take a GasTube argument. That would remove the repetition too, but it would leave the tube's fields and the code that understands them in different places, while AddGass already shows the other arrangement working. I also pass over turning the particle systems and renderers into arrays. They are public fields on a serializable class, so scenes and prefabs probably hold references under those exact names, and a new shape would lose them.

Methods do not take part in Unity's serialization, so adding them leaves the serialized data as it is. No field is renamed and no constructor is introduced, which matters because I know the test code builds tubes with an object initializer and assigns the igniter, the animators and the two blasts directly. Those tubes set no motor particles and no hot-part renderers, so the null checks on both groups have to move along with the calls.

The blasts are different: the present lines use PipeBlastA and PipeBlastB without any check, and I keep it that way. Adding a check while moving them would quietly hide a tube that is wired up wrongly. The animator state hashes stay with the minigame as well, so the method that fires up the blasts takes the state as an argument, and the one that tints takes the shader property id and the colour.

The broken igniter rule deserves care. Today, for a tube that is not burning, a broken igniter with a fill at or above IgniterZoneMin shows IgniterZoneMin, and every other combination shows CurrentState. The new method returns igniterZoneMin when IgniterBroken is set and CurrentState >= igniterZoneMin, and CurrentState otherwise. With a zone minimum of 0.8, a broken tube at 0.95 passes 0.8 to Play under the present lines and under the new ones. A broken tube at 0.5 passes 0.5 in both, and a sound tube at 0.95 passes 0.95 in both. The real fill is only read, so the sum behind the needle still counts the full 0.95.

For the hotness, the present branches move PipeHotness toward 1 when the tube burns and toward 0 when it does not, with the same step of PipeHeatConductivity * Time.deltaTime. Only the target differs, so the tube can choose it from GasBurning and take the step as a parameter. A burning tube at 0.5 with a step of 0.1 goes to 0.6 both ways, and an unlit one goes to 0.4. The pipe speed stays as a choice in Update, because it depends on MaxPipeSpeed and on the curve over the share of burning tubes, which are facts about the whole boiler and not about one tube.

The tint keeps its guard in Update: a colour is computed and written only while hotness is neither 0 nor 1. I am tempted to also write the exact end colour when a pipe gets there, but that would be a visible change, however small, and it does not belong to this work. The order of the renderers also stays: motor, part A, part B, motor shield, igniter pipe. Each one still goes through Renderer.material, so the comment above that guard about material instances remains true.

The self-filling code in Update is a hand-written copy of what AddGass does. It adds AutoFillSpeed * Time.deltaTime to the fill and sets anything over 1 back to 1. Calling AddGass and ignoring its return value gives the same result. A tube at 0.99 that receives 0.025 reaches 1.015 and is cut to 1 under both versions, and the spill of 0.015 is dropped just as it is lost today. I deliberately do not hand that spill to other tubes, since self-filling does not share gas now and starting to do so would change the balance of the puzzle.

Order of effects is the other thing to watch. In the ignition branch the tube is marked as burning, the fire animation starts, and the motor particles follow, all before CurrentSequence is compared; only the particle lines are replaced, so that order holds. In FireInPipe the blasts still come after FireClipDelay, and each blast object is activated before its animator is told to play, which I keep because Animator.Play on an inactive object has no useful effect.

In the cooldown, the fill and the burning flag are cleared first, then the particles stop, then both blasts are deactivated. The new calls follow that sequence and stay inside the check for burning tubes, so unlit tubes are left alone just as they are now. I could fold all of it into one method that extinguishes a tube, but the setup loop needs only the hiding half, so the two smaller methods serve both callers better.

For the same reason I do not add a single method that lights a tube. The end visuals set the fill to 1 and fire up the blasts at once, while ordinary ignition plays the fire animation and leaves the blasts to FireInPipe. One method covering both would need flags to tell the cases apart, and the shared part is really just the particles.

A test should pin the shown fill first, since it is the only piece with a rule in it: broken and sound tubes below, exactly at and above the zone minimum, with CurrentState unchanged afterwards. Next, a tube without particles or renderers should pass through ignition, the end visuals and a cooldown without an exception. After the end visuals both blast objects should be active, and after a cooldown of burning tubes they should be inactive with the fill at 0. A last check lets a nearly full tube fill itself and confirms that it stops at exactly 1.

@@ -65,6 +65,78 @@
 
 			return spill;
 		}
+
+		/// <summary>
+		/// Fill to show in the pumping animation. A tube with a broken igniter is never shown past
+		/// igniterZoneMin, even though its real fill can keep rising.
+		/// </summary>
+		public float GetShownFill(float igniterZoneMin)
+		{
+			if (IgniterBroken && CurrentState >= igniterZoneMin)
+				return igniterZoneMin;
+
+			return CurrentState;
+		}
+
+		/// <summary>
+		/// Moves the hotness by at most maxStep, toward 1 while the gas burns and toward 0 otherwise.
+		/// </summary>
+		public void AdjustHotness(float maxStep)
+		{
+			float target = GasBurning ? 1 : 0;
+			PipeHotness = Mathf.MoveTowards(PipeHotness, target, maxStep);
+		}
+
+		/// <summary>
+		/// Writes the colour to every hot part of the tube; parts that are not assigned are skipped.
+		/// </summary>
+		public void TintHotParts(int emissionParam, Color color)
+		{
+			TintPart(pipeHotPartMotor, emissionParam, color);
+			TintPart(pipeHotPartA, emissionParam, color);
+			TintPart(pipeHotPartB, emissionParam, color);
+			TintPart(pipeHotPartMotorShield, emissionParam, color);
+			TintPart(igniterPipe, emissionParam, color);
+		}
+
+		static void TintPart(Renderer part, int emissionParam, Color color)
+		{
+			if (part != null)
+				part.material.SetColor(emissionParam, color);
+		}
+
+		public void PlayMotorParticles()
+		{
+			if (ParticleMotor1 != null) ParticleMotor1.Play();
+			if (ParticleMotor2 != null) ParticleMotor2.Play();
+			if (ParticleMotor3 != null) ParticleMotor3.Play();
+		}
+
+		public void StopMotorParticles()
+		{
+			if (ParticleMotor1 != null) ParticleMotor1.Stop();
+			if (ParticleMotor2 != null) ParticleMotor2.Stop();
+			if (ParticleMotor3 != null) ParticleMotor3.Stop();
+		}
+
+		/// <summary>
+		/// Shows both pipe blasts and plays the given state from its start. Each object is activated
+		/// before its animator is told to play.
+		/// </summary>
+		public void FireUpBlasts(int fireUpStateParam)
+		{
+			PipeBlastA.gameObject.SetActive(true);
+			PipeBlastA.Play(fireUpStateParam, 0, 0);
+
+			PipeBlastB.gameObject.SetActive(true);
+			PipeBlastB.Play(fireUpStateParam, 0, 0);
+		}
+
+		public void HideBlasts()
+		{
+			PipeBlastA.gameObject.SetActive(false);
+			PipeBlastB.gameObject.SetActive(false);
+		}
 	}
 
 	int GasTubePumpingAnimatorStateParam;
@@ -174,8 +246,7 @@
 
 			// Pipe blasts stay hidden until a tube has been lit in the right order, or until the
 			// end-of-minigame visuals are shown.
-			GasTubes[i].PipeBlastA.gameObject.SetActive(false);
-			GasTubes[i].PipeBlastB.gameObject.SetActive(false);
+			GasTubes[i].HideBlasts();
 		}
 	}
 
@@ -228,15 +299,8 @@
 			GasTubes[i].CurrentState = 1;
 			GasTubes[i].GasBurning = true;
 
-			GasTubes[i].PipeBlastA.gameObject.SetActive(true);
-			GasTubes[i].PipeBlastA.Play(PipeBlastFireUpStateParam, 0, 0);
-
-			GasTubes[i].PipeBlastB.gameObject.SetActive(true);
-			GasTubes[i].PipeBlastB.Play(PipeBlastFireUpStateParam, 0, 0);
-
-			if (GasTubes[i].ParticleMotor1 != null) GasTubes[i].ParticleMotor1.Play();
-			if (GasTubes[i].ParticleMotor2 != null) GasTubes[i].ParticleMotor2.Play();
-			if (GasTubes[i].ParticleMotor3 != null) GasTubes[i].ParticleMotor3.Play();
+			GasTubes[i].FireUpBlasts(PipeBlastFireUpStateParam);
+			GasTubes[i].PlayMotorParticles();
 		}
 
 		CurrentGateRingSpeed = MaxGateRingSpeed;
@@ -362,15 +426,11 @@
 		for (int i = 0; i < GasTubes.Count; i++)
 		{
 			if (GasTubes[i].GasBurning)
-			{
 				GasTubes[i].PipeAnimator.speed = MaxPipeSpeed;
-				GasTubes[i].PipeHotness = Mathf.MoveTowards(GasTubes[i].PipeHotness, 1, PipeHeatConductivity * Time.deltaTime);
-			}
 			else
-			{
 				GasTubes[i].PipeAnimator.speed = InactivePipesSpeedCurve.Evaluate(burningTubes) * MaxPipeSpeed;
-				GasTubes[i].PipeHotness = Mathf.MoveTowards(GasTubes[i].PipeHotness, 0, PipeHeatConductivity * Time.deltaTime);
-			}
+
+			GasTubes[i].AdjustHotness(PipeHeatConductivity * Time.deltaTime);
 
 			// The tint is written only while hotness is strictly between 0 and 1, so once a pipe
 			// is fully hot or cold its material keeps the last colour it was given. Reading
@@ -379,20 +439,7 @@
 			{
 				Color newColor = Color.Lerp(ColdPipeEmissionTint, HotPipeEmissionTint, GasTubes[i].PipeHotness);
 
-				if (GasTubes[i].pipeHotPartMotor != null)
-					GasTubes[i].pipeHotPartMotor.material.SetColor(PipeEmissionParam, newColor);
-
-				if (GasTubes[i].pipeHotPartA != null)
-					GasTubes[i].pipeHotPartA.material.SetColor(PipeEmissionParam, newColor);
-
-				if (GasTubes[i].pipeHotPartB != null)
-					GasTubes[i].pipeHotPartB.material.SetColor(PipeEmissionParam, newColor);
-
-				if (GasTubes[i].pipeHotPartMotorShield != null)
-					GasTubes[i].pipeHotPartMotorShield.material.SetColor(PipeEmissionParam, newColor);
-
-				if (GasTubes[i].igniterPipe != null)
-					GasTubes[i].igniterPipe.material.SetColor(PipeEmissionParam, newColor);
+				GasTubes[i].TintHotParts(PipeEmissionParam, newColor);
 			}
 		}
 
@@ -415,11 +462,8 @@
 				// 0.8333 to 1 at 0.05 per second takes about 3.3 seconds.
 				if (GasTubes[i].CurrentState >= IgniterZoneMin)
 				{
-					GasTubes[i].CurrentState += AutoFillSpeed * Time.deltaTime;
-					if (GasTubes[i].CurrentState > 1)
-					{
-						GasTubes[i].CurrentState = 1;
-					}
+					// The overflow is dropped on purpose: self-filling never feeds other tubes.
+					GasTubes[i].AddGass(AutoFillSpeed * Time.deltaTime);
 				}
 			}
 
@@ -442,23 +486,7 @@
 
 			if (!GasTubes[i].GasBurning)
 			{
-				// A tube with a broken igniter is never shown past IgniterZoneMin, even though its
-				// real fill can keep rising.
-				if (GasTubes[i].IgniterBroken)
-				{
-					if (GasTubes[i].CurrentState >= IgniterZoneMin)
-					{
-						GasTubes[i].GasTubeAnimator.Play(GasTubePumpingAnimatorStateParam, 0, IgniterZoneMin);
-					}
-					else
-					{
-						GasTubes[i].GasTubeAnimator.Play(GasTubePumpingAnimatorStateParam, 0, GasTubes[i].CurrentState);
-					}
-				}
-				else
-				{
-					GasTubes[i].GasTubeAnimator.Play(GasTubePumpingAnimatorStateParam, 0, GasTubes[i].CurrentState);
-				}
+				GasTubes[i].GasTubeAnimator.Play(GasTubePumpingAnimatorStateParam, 0, GasTubes[i].GetShownFill(IgniterZoneMin));
 			}
 		}
 
@@ -523,9 +551,7 @@
 					myT.GasBurning = true;
 					myT.GasTubeAnimator.Play(GasTubeFireAnimatorStateParam, 0, 0);
 
-					if (myT.ParticleMotor1 != null) myT.ParticleMotor1.Play();
-					if (myT.ParticleMotor2 != null) myT.ParticleMotor2.Play();
-					if (myT.ParticleMotor3 != null) myT.ParticleMotor3.Play();
+					myT.PlayMotorParticles();
 				}
 
 				if (CurrentSequence == myT.CorrectSequenceNumber)
@@ -590,11 +616,7 @@
 	{
 		yield return FireClipDelay;
 
-		GT.PipeBlastA.gameObject.SetActive(true);
-		GT.PipeBlastA.Play(PipeBlastFireUpStateParam, 0, 0);
-
-		GT.PipeBlastB.gameObject.SetActive(true);
-		GT.PipeBlastB.Play(PipeBlastFireUpStateParam, 0, 0);
+		GT.FireUpBlasts(PipeBlastFireUpStateParam);
 	}
 
 	/// <summary>
@@ -632,12 +654,8 @@
 				GasTubes[i].CurrentState = 0;
 				GasTubes[i].GasBurning = false;
 
-				if (GasTubes[i].ParticleMotor1 != null) GasTubes[i].ParticleMotor1.Stop();
-				if (GasTubes[i].ParticleMotor2 != null) GasTubes[i].ParticleMotor2.Stop();
-				if (GasTubes[i].ParticleMotor3 != null) GasTubes[i].ParticleMotor3.Stop();
-
-				GasTubes[i].PipeBlastA.gameObject.SetActive(false);
-				GasTubes[i].PipeBlastB.gameObject.SetActive(false);
+				GasTubes[i].StopMotorParticles();
+				GasTubes[i].HideBlasts();
 			}
 		}
 
